A click on the three-state check box always follows one fixed cycle. A mixed box is always cleared, and no click can ever put a box into the mixed state. That suits some trees but not others: where a mixed parent means "some children selected", users often expect the first click to select everything, and some forms need mixed as a value the user can pick. Let the owner of the renderer choose among these three behaviours, and let subscribers to the state change see which one applied. Existing code must keep today's cycle unless it asks otherwise.

The renderer reports a click by raising CheckedStateChanged with a MonoCheckStateEventArgs, and NewValue on that object says which state should come next. That answer comes from a switch over m_oldValue alone. Indeterminate gives Unchecked, Unchecked gives Checked, and Checked gives Unchecked. Nothing the owner of the renderer can set has any influence on it.

Two limits follow. A mixed box can only be cleared by the first click, never filled. And since no case returns Indeterminate, a user cannot choose the mixed state at all, although the control exists to show it. The present doc comment on NewValue says as much, so this is a deliberate choice, but it is hard-wired.

A subscriber could work around this by ignoring NewValue and deriving its own next state from OldValue. That would spread the click rules over every handler, while NewValue went on offering a different answer beside them. The rule belongs where it already is, and only needs an input besides the old state.

I considered a boolean such as "allow mixed on click". It would cover the full three-step cycle but not the fill-first behaviour, and a second boolean for that would create a combination with no clear meaning. The useful cycles are mutually exclusive, so an enum with three members fits better: ClearMixed for today's behaviour, FillMixed for a mixed box that becomes checked, and ThreeState for a cycle that passes through all three values.

The three cycles share most of their transitions. Unchecked goes to Checked in all of them. FillMixed differs from ClearMixed only in the Indeterminate case, and ThreeState differs only in the Checked case. So I keep the existing switch and put one condition in each of those two cases, ahead of the return that is already there. Three separate switches would repeat the common transitions and make the differences harder to spot.

Take a mixed box as the first example. Today an OldValue of Indeterminate gives a NewValue of Unchecked, whatever the owner would prefer. With the choice in place, ClearMixed still gives Unchecked, FillMixed gives Checked, and ThreeState gives Unchecked, because there mixed is the last step before the box returns to empty.

The second example is a checked box. Today Checked always gives Unchecked. ClearMixed and FillMixed keep that, while ThreeState gives Indeterminate. Starting from an empty box, three clicks under ThreeState therefore produce Checked, Indeterminate and Unchecked, provided the subscriber stores each NewValue back into the renderer's CheckedState.

That proviso matters, because the renderer never writes CheckedState itself. The file's opening comment says so, and I leave that division of work alone. I know that MonoTree subscribes to the event and sets CheckedState from node.CheckedState, so the node holds the real state there. Its handler probably applies NewValue to the node. Before anyone selects ThreeState for that tree, it still has to be checked that the handler copes with being handed Indeterminate, since it never receives that value today.

Compatibility rests on the default. ClearMixed is the first member of the enum, so it has the value zero, and the renderer's field starts there without an initializer. A caller that constructs the renderer and only attaches a handler gets the same NewValue for every state as before. The existing two-argument constructor of the event arguments also stays and passes ClearMixed on, so code that builds those arguments directly keeps both its signature and its results.

The event arguments need to take the cycle at the moment of the click and hold it in a readonly field, just as they hold the old state. If they kept a reference to the renderer and read its setting when NewValue is asked for, a subscriber that changed the setting halfway through handling could see two different answers from one event. With a copy, NewValue is stable for the life of the object, and a later change to the renderer only affects later clicks.

I also expose the cycle on the event arguments as a read-only Cycle property next to OldValue. A NewValue of Unchecked from a mixed box can come from either ClearMixed or ThreeState, and a handler that passes state down to child rows may want to treat those differently. Under ThreeState, mixed can be something the user picked; under the other two it can only have been set by code. Without the property a handler would have to go back to the sender and cast it to find out.

Out-of-range values need a glance, because C# lets any integer be cast to an enum. An undefined cycle matches neither FillMixed nor ThreeState, so both conditions fail and the box behaves as under ClearMixed. An undefined check state still reaches the default branch of the switch and gives Unchecked in every cycle. Both are quiet and reasonable outcomes, so the ClickCycle setter does not need to reject anything.

Some comments have to move with the behaviour. The summary on NewValue states that Indeterminate is never returned, which stops being true once ThreeState can be chosen, so the transitions are now described on the enum members and the summary only says which cycle can yield Indeterminate. The comment on OnToggled should mention that the cycle goes along with the state, and the opening comment should tell a reader that the click order is a setting. OnToggled otherwise keeps its shape: it still raises the event only when there is a subscriber, and it passes the setting as a third argument.

A test can cover most of this without drawing anything, since the event arguments are a plain object. It should pin all nine pairs of cycle and old state, with particular care for the two that differ from today: FillMixed from Indeterminate giving Checked, and ThreeState from Checked giving Indeterminate. It should also confirm that the two-argument constructor reports ClearMixed and matches its results. One further case with a live renderer would set ClickCycle, trigger a toggle, and check that Cycle on the received arguments equals the setting and stays the same after the renderer is switched to another cycle.

@@ -4,7 +4,8 @@
  * OnToggled wraps the current state and the row path in MonoCheckStateEventArgs, whose NewValue
  * gives the next state in the click cycle. Nothing here writes CheckedState back, so the drawn box
  * changes only when a caller sets CheckedState before the next Render. SkipRender lets a caller
- * suppress a single draw.
+ * suppress a single draw. ClickCycle picks which state follows which on a click; by default a
+ * click on a mixed box clears it.
  */
 namespace Allabex.Core.MonoControls.MonoWinTree
 {
@@ -15,10 +16,36 @@
     public class MonoCheckBoxRenderer : CellRendererToggle
     {
 
+        /// <summary>
+        /// Which state follows which when the box is clicked. Unchecked goes to Checked in every
+        /// cycle; the cycles differ in how a click enters and leaves Indeterminate.
+        /// </summary>
+        public enum MonoCheckClickCycle
+        {
+            /// <summary>
+            /// Indeterminate goes to Unchecked, Checked to Unchecked. A click on a mixed box clears
+            /// it, and no click makes a box mixed. This is the default.
+            /// </summary>
+            ClearMixed,
+
+            /// <summary>
+            /// Indeterminate goes to Checked, Checked to Unchecked. A click on a mixed box fills it,
+            /// and no click makes a box mixed.
+            /// </summary>
+            FillMixed,
+
+            /// <summary>
+            /// Checked goes to Indeterminate, Indeterminate to Unchecked. The user can pick the
+            /// mixed state, so subscribers must accept Indeterminate as a new value.
+            /// </summary>
+            ThreeState
+        }
+
         public class MonoCheckStateEventArgs : EventArgs
         {
             public readonly string Path;
             private readonly CheckState m_oldValue;
+            private readonly MonoCheckClickCycle m_cycle;
 
             public CheckState OldValue
             {
@@ -26,8 +53,16 @@
             }
 
             /// <summary>
-            /// Click cycle: Indeterminate goes to Unchecked, Unchecked to Checked, Checked to
-            /// Unchecked. Indeterminate is never returned, so a click on a mixed box clears it.
+            /// The click cycle that was in force when the box was clicked.
+            /// </summary>
+            public MonoCheckClickCycle Cycle
+            {
+                get { return m_cycle; }
+            }
+
+            /// <summary>
+            /// The state that follows OldValue in Cycle. Indeterminate is returned only by the
+            /// ThreeState cycle, for a box that was Checked.
             /// </summary>
             public CheckState NewValue
             {
@@ -37,6 +72,10 @@
                     {
                         case CheckState.Indeterminate:
                             {
+                                if (m_cycle == MonoCheckClickCycle.FillMixed)
+                                {
+                                    return CheckState.Checked;
+                                }
                                 return CheckState.Unchecked;
                             }
                         case CheckState.Unchecked:
@@ -45,6 +84,10 @@
                             }
                         case CheckState.Checked:
                             {
+                                if (m_cycle == MonoCheckClickCycle.ThreeState)
+                                {
+                                    return CheckState.Indeterminate;
+                                }
                                 return CheckState.Unchecked;
                             }
                         default: { return CheckState.Unchecked; }
@@ -52,10 +95,23 @@
                 }
             }
 
+            /// <summary>
+            /// Describes a click under the default ClearMixed cycle.
+            /// </summary>
             public MonoCheckStateEventArgs(CheckState oldValue, string path)
+                : this(oldValue, path, MonoCheckClickCycle.ClearMixed)
+            {
+            }
+
+            /// <summary>
+            /// Describes a click under the given cycle. The cycle is copied, so NewValue stays the
+            /// same even if the renderer is switched to another cycle afterwards.
+            /// </summary>
+            public MonoCheckStateEventArgs(CheckState oldValue, string path, MonoCheckClickCycle cycle)
             {
                 Path = path;
                 m_oldValue = oldValue;
+                m_cycle = cycle;
             }
         }
 
@@ -101,6 +157,21 @@
         {
             get { return m_checkedState; }
             set { m_checkedState = value; }
+        }
+
+        /// <summary>
+        /// Starts as ClearMixed, the first member of the enum.
+        /// </summary>
+        private MonoCheckClickCycle m_clickCycle;
+
+        /// <summary>
+        /// Gets or sets the order in which clicks step through the states. It applies to every row
+        /// this renderer draws and takes effect with the next click; the drawn state is not touched.
+        /// </summary>
+        public MonoCheckClickCycle ClickCycle
+        {
+            get { return m_clickCycle; }
+            set { m_clickCycle = value; }
         }
 
         public override void GetSize(Widget widget, ref Gdk.Rectangle cellArea, out int xOffset, out int yOffset, out int width, out int height)
@@ -149,12 +220,12 @@
 
         /// <summary>
         /// The base OnToggled is not called, so no toggled signal fires from here. Subscribers get
-        /// the state as it stood before the click.
+        /// the state as it stood before the click, together with the current ClickCycle.
         /// </summary>
         protected override void OnToggled(string path)
         {
             if(CheckedStateChanged!=null)
-                CheckedStateChanged(this, new MonoCheckStateEventArgs(CheckedState, path));
+                CheckedStateChanged(this, new MonoCheckStateEventArgs(CheckedState, path, ClickCycle));
         }
     }
 
